Main nests the whole successful startup path inside the else branch of a negated gate check, so the normal flow sits one level deep and the gate's exit is easy to misread. The gate should read as a plain early exit, with the same behaviour.

Main runs the first autostart command as a gate. The check is written as `if (!gate) { Application.Exit(); } else { ... }`, and the else branch holds everything that matters. That covers reloading subjects, running the remaining commands, serializing the web data cache and unloading subjects and services. A reader has to scan the whole block to see that nothing follows it and that a failed gate really ends Main. This is made worse by the inner comment, which points out that `Application.Exit` does not end Main. The negated condition with a one-line "bail out" branch and a large "real work" branch is the classic case for a guard clause.

I will keep `Application.Exit()` in the gate branch and follow it with an explicit `return`. Then the rest of the startup path moves up to method level. I do not want to remove `Application.Exit()` or swap it for a plain return. The call has side effects of its own, such as closing open forms and raising the exit events, and the second failure path relies on the same call. I am also leaving `StartCommand` and the inner `if(!StartCommand(commands))` text as they are. The point is only to flatten the control flow, not to change how failures are handled.

The behaviour must stay identical. If the gate's `Run()` returns false, today Main calls `Application.Exit()` and falls off the end, because nothing follows the if/else. With the new lines it calls `Application.Exit()` and returns, so there is still no second `LoadSubject`, no serialization and no unloading. If the gate passes and, say, the command at index 2 fails, both versions call `Application.Exit()` and then still serialize and unload. The existing comment about that path stays true. An empty autostart list still throws at `commands[0]` before any branching. I will add a short comment on the early return stating that a failed gate skips serialization and unloading, since that is the one thing the guard makes less obvious.

A test should pin down both branches. With a gate that fails, serialization and unloading must not happen. With a gate that passes and a later command that fails, the cache must still be serialized and subjects and services unloaded. The test that calls `StartUp.Main()` directly keeps working, because the signature is unchanged.

@@ -32,21 +32,21 @@
             if (!((ICommand)commands[0]).Run())
             {
                 Application.Exit();
+                // A failed gate skips serialization and unloading.
+                return;
             }
-            else
+
+            LoadSubject();
+            if(!StartCommand(commands))
             {
-                LoadSubject();
-                if(!StartCommand(commands))
-                {
-                    Application.Exit();
-                }
+                Application.Exit();
+            }
 
-                // Also reached after a failed command, since Application.Exit does not end Main.
-                TargetWebDataCacher.Instance.Serialize();
+            // Also reached after a failed command, since Application.Exit does not end Main.
+            TargetWebDataCacher.Instance.Serialize();
 
-                SubjectManager.Subjects.UnloadAllSubjects();
-                ServiceManager.Services.UnloadAllServices();
-            }          
+            SubjectManager.Subjects.UnloadAllSubjects();
+            ServiceManager.Services.UnloadAllServices();
         }
 
         public static bool StartCommand(ArrayList commands)
